Dictation can finish by typing the text, by only copying it to the clipboard, or by withholding it, but the set of cues has a sound for typed text only. A user whose text went to the clipboard cannot learn from the sound that they still have to paste it.

Please give copied and withheld text cues of their own, and settle in one place which cue belongs to which delivery outcome and reason. When the clipboard was unavailable, the user must not be told that the text was copied. Existing cues keep their values. Playing the new sounds is separate work.

The cues and the delivery outcomes are two vocabularies that do not meet today. `DictationCue` ends with `Error`, `Empty`, `Cancelled` and `Inserted`, and of these only `Inserted` speaks of text that arrived. `DictationDeliveryReason`, on the other hand, exists to explain why text was copied instead of typed, so a copy is clearly an ordinary way for a dictation to finish. That ending has no sound.

This matters because a cue is useful exactly when the user is not studying the screen. Someone whose text landed on the clipboard has one more step to do, namely paste it. If code plays `Inserted` for that case, it claims something that did not happen. If it plays `Error`, it suggests the words are lost. Staying silent leaves the user guessing. None of the existing members is a truthful answer.

Withheld text has the same gap. `DictationController` already compares the `Mode` of its insertion result with `DictationDeliveryMode.Blocked`, so the program does treat this outcome separately. What it lacks is a cue that says the text was neither typed nor copied. I therefore want two new members, `Copied` and `Blocked`, and I reuse the mode's own word for the second so that the pair is easy to match up.

Both members go after `Inserted`. The enum assigns no explicit numbers, so inserting a name in the middle would shift every member behind it, and a number stored or used as an index elsewhere would quietly mean another sound. Appending avoids that. I also put this rule into the summary of `DictationCue`, because the next person to add a sound faces the same choice and nothing there warns them now.

New names alone would not be enough, because each caller would still decide for itself which outcome gets which cue. I want that rule written once, so I add a `ToCue` extension method on `DictationDeliveryMode` that takes the reason as its argument. It is a pure function of two enums, needs no state and no new import, and sits with the value sets it connects. The alternative is to put the choice into the controller, but there it would be mixed with the control flow and harder to test on its own.

The reason has to be an input because of `ClipboardUnavailable`. The mode can say that text was only to be copied while the reason says the clipboard could not be used. Playing `Copied` then would send the user off to paste whatever was on the clipboard before, which is worse than no sound at all. So `CopyOnly` together with `ClipboardUnavailable` gives `Error`, and `CopyOnly` with any other reason gives `Copied`. The present summary of `DictationDeliveryReason` promises that the text was copied in every case, which does not fit this member, so I widen the summary and document the member itself.

Two inputs show the difference. For `CopyOnly` with `ModifiersHeld`, the present enum offers nothing better than `Inserted` or `Error`, both of them wrong; with the new rule the answer is `Copied`. For `CopyOnly` with `ClipboardUnavailable`, the present declarations give no guidance at all, and the new rule answers `Error`. For `Insert` with `None` the answer is `Inserted`, the cue that already exists for typed text.

I considered separating a copy the user asked for, which `ApplicationCopyOnly` suggests, from a copy made as a fallback, as with `InputRejected`. I decide against two sounds. The action that follows is the same in both cases, since the text is on the clipboard and has to be pasted. The reason remains available to any code that wants to explain the difference in words, and a short sound is a poor carrier for that much detail.

For `Insert` and `Blocked` the reason is ignored. The reason explains a copy, so it should not be able to turn typed text into an error or withheld text into a copy. This keeps the mode in charge and leaves `ClipboardUnavailable` as the only reason that changes the result. If a caller passes `Insert` with a leftover reason, it still gets `Inserted`, which is the truthful cue for typed text.

A C# enum can hold a number without a name, and somebody may add a mode later without visiting `ToCue`. Throwing `ArgumentOutOfRangeException` would be the strict answer, but then choosing a sound could break a dictation that is otherwise finished. I return `Error` from the last arm instead. It is noticeable, it never sounds like a success, and a comment next to it gives the reason.

Nothing changes for code that uses the present names, because they all stay and the new members come last. What still has to be checked is how the cue player picks its sounds. If it uses a table or a switch over `DictationCue`, it probably needs entries for `Copied` and `Blocked` before anyone passes them, and a switch expression without a default arm may start to produce a compiler warning. The controller also has to call `ToCue` before users hear a difference. I keep that apart, because the vocabulary and the rule are complete without it.

A test should go through every `DictationDeliveryReason` for each mode. With `CopyOnly` it expects `Error` for `ClipboardUnavailable` and `Copied` for all the others, with `Insert` always `Inserted`, and with `Blocked` always `DictationCue.Blocked`. One more case casts an undefined number to `DictationDeliveryMode` and expects `Error`. I would also pin that `Copied` and `Blocked` have higher values than `Inserted`, since that protects the ordering rule now stated in the summary.

@@ -2,7 +2,8 @@
  * The small value sets of dictation: the mode machine's answers, the key filter's events, the
  * cues, the environment changes, the delivery outcomes and the results of a key check or a key
  * capture. Where the settings page and the engine name one value two ways, the second name is the
- * same value.
+ * same value. The rule that gives each delivery outcome its cue stands at the end, so that every
+ * caller lets the user hear the same thing for the same outcome.
  */
 namespace Ralsavex.Core.Dictation;
 
@@ -29,7 +30,10 @@
     ProbeHit,
 }
 
-/// <summary>The short sounds dictation plays.</summary>
+/// <summary>
+/// The short sounds dictation plays. A new sound goes at the end, so that the others keep their
+/// values.
+/// </summary>
 public enum DictationCue
 {
     ClipStarted,
@@ -37,7 +41,12 @@
     Error,
     Empty,
     Cancelled,
+    /// <summary>The text was typed into its target.</summary>
     Inserted,
+    /// <summary>The text was not typed, it is on the clipboard and has to be pasted.</summary>
+    Copied,
+    /// <summary>The text was neither typed nor copied: the target is a password field.</summary>
+    Blocked,
 }
 
 /// <summary>A change of the machine's state that ends the dictation in flight.</summary>
@@ -49,7 +58,10 @@
     SessionConnected,
 }
 
-/// <summary>How recognized text reaches the user.</summary>
+/// <summary>
+/// How recognized text reaches the user. <see cref="DictationDeliveryCues.ToCue"/> tells which
+/// cue each way is heard by.
+/// </summary>
 public enum DictationDeliveryMode
 {
     /// <summary>Typed into the window captured at the start.</summary>
@@ -60,7 +72,9 @@
     Blocked,
 }
 
-/// <summary>Why text was copied instead of typed.</summary>
+/// <summary>
+/// Why text was copied instead of typed, or why even the copy cannot be counted on.
+/// </summary>
 public enum DictationDeliveryReason
 {
     None,
@@ -69,6 +83,9 @@
     RemoteApplication,
     ModifiersHeld,
     ApplicationCopyOnly,
+    /// <summary>
+    /// The clipboard could not be used. The user must not be told that the text is there.
+    /// </summary>
     ClipboardUnavailable,
     InputRejected,
 }
@@ -118,3 +135,32 @@
 
     Disconnected = DeviceLost,
 }
+
+/// <summary>Chooses the cue that tells the user where the recognized text went.</summary>
+public static class DictationDeliveryCues
+{
+    /// <summary>
+    /// The cue for a finished delivery. The mode decides; the reason matters only for a copy,
+    /// which is an error when the clipboard was unavailable.
+    /// </summary>
+    /// <param name="mode">How the text was delivered.</param>
+    /// <param name="reason">Why it was copied instead of typed, if it was.</param>
+    /// <returns>The cue to play for this outcome.</returns>
+    public static DictationCue ToCue(this DictationDeliveryMode mode, DictationDeliveryReason reason)
+    {
+        return (mode, reason) switch
+        {
+            (DictationDeliveryMode.Insert, _) => DictationCue.Inserted,
+
+            // Nothing can be pasted, so this must not sound like a copy.
+            (DictationDeliveryMode.CopyOnly, DictationDeliveryReason.ClipboardUnavailable)
+                => DictationCue.Error,
+            (DictationDeliveryMode.CopyOnly, _) => DictationCue.Copied,
+
+            (DictationDeliveryMode.Blocked, _) => DictationCue.Blocked,
+
+            // An unknown mode must not sound like a success, nor break a finished dictation.
+            _ => DictationCue.Error,
+        };
+    }
+}
